The WiX fragment writer builds element ids by searching the markup it has written so far as plain text. The results are unreliable. Short folder names match by accident and pick up a parent prefix they do not need. Two folders with the same name and the same parent name get the same Component id, and deeper repeats can get the same Directory id, so the WiX build fails. Spaces, brackets and other characters pass straight into ids, and so do file names that begin with a digit.

Every generated Directory, Component and File id should be a legal WiX identifier that is unique within the output. A parent or folder prefix should appear only when the plain name is already taken.

Today every id below the source folder is chosen by asking whether `structure.ToString()` contains the folder or file name anywhere. `GetDirectoryStructure` does this for the Directory id and `GetWixFormattedFilesList` does it for the Component id and for each File id. The answer decides between the plain name and the name with the parent or folder in front. `structure` holds all the subfolder markup emitted so far: tags, attribute names, ids and full Source paths. The question being asked is therefore "does this string occur somewhere in the text", and that is not the same as "is this id already used".

This goes wrong in both directions. A short name like `b` or `a` is almost certainly present already, in `DIR__bin`, in `Name=`, or in some path. So a folder whose id is not yet taken still gets a parent prefix. The Component id case is worse. `GetDirectoryStructure` appends `<Directory Id=... Name='bin'>` just before it calls `GetWixFormattedFilesList`, so the containment test there always passes. The Component for any subfolder is therefore always `C__parent_name`, and the comment at that spot even says so.

The always-prefixed Component id is what produces real duplicates. Take a source tree with p\a\bin and q\a\bin, where each bin holds files. Both bin folders get `C__a_bin`. WiX rejects a fragment with two Components sharing an id. The Directory ids have the same weakness one step further away: whenever the qualified form parent_name is itself already in use, nothing checks it, so a third-level repeat can reuse an id.

Separately, the only sanitising is `Replace('-', '_')` for directory ids, plus '-', '#' and '~' for file ids. A folder called "Lib (x86)" or "My Files" goes into the output as `DIR__Lib (x86)` or `DIR__My Files`, and neither is a legal WiX identifier. A file named 1.txt in a subfolder becomes `1_txt`, which starts with a digit and is also illegal.

What I want is ids that are unique by construction and legal by construction. The prefix rule should stay recognisable: plain name first, parent-qualified on a clash. For that I keep a static `HashSet<string> usedIds` of every id handed out during one `Write`. A new `ReserveId(prefix, name, qualifier)` tries `prefix + name`, then `prefix + qualifier_name` if a qualifier is given. If both are taken it appends `_2`, `_3` and so on until it finds a free slot. It records the winner and returns it. The numeric suffix is what finally guarantees uniqueness, which the present code never does.

The code itself suggests another fix: keep the text search but make it stricter, for example by searching for `Id="DIR__bin"` with the quotes. I am not taking that route. It would still never check the qualified fallback. It would still depend on the exact quoting that `Replace('\'', '"')` produces. And it keeps the cost of copying the whole of `structure` into a new string for every folder and every file, which grows quadratically with the tree. A set lookup is exact and cheap. It also frees `structure` to be what its name says, an output buffer, so I fix its comment, which claims the field is searched for repeated names.

Legality is handled by a small `ToIdentifier`. Any character that is not an ASCII letter, digit, '_' or '.' becomes '_'. If the result is empty or starts with anything other than a letter or '_', it gets a leading '_'. `ReserveId` passes the whole candidate through it, prefix included, and does the same for the qualified form, so both are compared in their final shape. This ordering matters. If I fixed the leading character only after the collision check, a second 1.txt would not see `_1_txt` as taken and would fall to a number instead of the folder prefix. Dots stay, because WiX allows them and root-level file ids have always kept them.

The call sites change in a uniform way. In `WriteComponents` the root Component id comes from `ReserveId("C__", directory.Name, null)`. Root files use `ReserveId(string.Empty, file.Name, directory.Name)`, so a-b#1.txt still gets `a_b_1.txt`. The folder name is used only when two names map to the same id, such as a-b and a_b. In `GetDirectoryStructure` the Directory id is `ReserveId("DIR__", directory.Name, directory.Parent.Name)` and the format string no longer adds `DIR__` itself. `GetWixFormattedFilesList` reserves the folder's Component id with the parent as qualifier. Each File id is the name with dots turned to underscores, qualified by the folder. Each separate installer Component in a bin folder reserves `C__` plus its file id. That last case could previously collide with the shared Component of a folder with a matching name. Now it cannot.

With the ids already legal, the `Replace('-', '_').Replace('#', '_').Replace('~', '_')` on the shared-Component File id has nothing left to do, so I drop it. I also rewrite the comments that describe the old text search, so none of them claim the search still happens. The Name and Source attributes, the Feature wrapper, the element order and the whole upgrade-file path stay exactly as they are.

A first example: a source folder named Source containing a\bin and b\bin, each with one file x.dll. Under the present lines, a gets `DIR__a` and its bin gets `DIR__bin` with Component `C__a_bin`. Then b already occurs in the text (inside `DIR__bin`, among other places), so b becomes `DIR__Source_b`. The second bin becomes `DIR__b_bin` with Component `C__b_bin`. Under the new lines the result is `DIR__a`, `DIR__bin` with `C__bin`, then `DIR__b`, and `DIR__b_bin` with `C__b_bin`. The File ids are `x_dll` and then `bin_x_dll`, because the second x.dll clashes and takes its folder name. That matches the old rule's intent.

A second example: p\a\bin and q\a\bin with files only in the bin folders. Today both bin Components are `C__a_bin`, a hard WiX error. Under the new lines the first is `C__bin` and the second is `C__a_bin`. A folder "Lib (x86)" now becomes `DIR__Lib__x86_`, and a subfolder file 1.txt becomes `_1_txt`.

`ClearStaticVariables` has to reset `usedIds` next to `structure` and `feature`. Otherwise a second `Write` in the same process would see every id as taken and hand out qualified or numbered ids. If `Write` throws, the reset is skipped, as it already is for the two buffers. I leave that as it is, because the command-line program and the build task probably create one writer per run and only read its return value, which stays true.

The visible difference for users is in the generated ids. Names that are really unique lose the spurious prefix, so a lone bin folder's Component is `C__bin` rather than `C__Source_bin`. Clashes are resolved with the parent or folder name and, as a last resort, a number. Component GUIDs were already new on every run, so nothing downstream can rely on ids staying stable between builds.

A test should build a small temporary tree containing p\a\bin, q\a\bin, a folder with a space and parentheses, a file starting with a digit, and a bin folder holding an Installer file. It should parse the output and assert three things: every Id attribute is distinct, every Id matches the WiX identifier pattern, and every Component has exactly one ComponentRef in the Feature. A second test should call `Write` twice on the same tree and check that both runs produce the same set of ids.

@@ -9,6 +9,7 @@
  * elements, and ClearStaticVariables empties every field last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -26,7 +27,8 @@
         private static string componentFile = string.Empty;
         private static string upgradeFile = string.Empty;
         /// <summary>
-        /// structure is also searched as plain text to detect repeated folder and file names.
+        /// structure collects the nested Directory markup during the walk; it is only written out,
+        /// never searched.
         /// </summary>
         static StringBuilder structure = new StringBuilder(string.Empty);
         /// <summary>
@@ -34,6 +36,11 @@
         /// created during the walk, and is closed last.
         /// </summary>
         static StringBuilder feature = new StringBuilder(string.Empty);
+        /// <summary>
+        /// usedIds holds every Directory, Component and File id handed out by ReserveId during one
+        /// Write, so no id is emitted twice.
+        /// </summary>
+        static HashSet<string> usedIds = new HashSet<string>();
 
         // public function
 
@@ -68,6 +75,7 @@
             upgradeFile = string.Empty;
             structure = new StringBuilder();
             feature = new StringBuilder();
+            usedIds = new HashSet<string>();
         }
 
         private static void ChangeVersion(ref string version)
@@ -87,6 +95,54 @@
         private static string GetNewGUID()
         {
             return Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Turns text into a legal WiX identifier: every character other than an ASCII letter,
+        /// digit, '_' or '.' becomes '_', and an id that does not start with a letter or '_' gets
+        /// a leading '_'. For example, Lib (x86) gives Lib__x86_ and 1_txt gives _1_txt.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder identifier = new StringBuilder(text.Length + 1);
+            foreach (char character in text)
+            {
+                bool legal = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') ||
+                    (character >= '0' && character <= '9') || character == '_' || character == '.';
+                identifier.Append(legal ? character : '_');
+            }
+
+            if (identifier.Length == 0 || !(char.IsLetter(identifier[0]) || identifier[0] == '_'))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Returns prefix + name if no element has that id yet, otherwise prefix + qualifier_name,
+        /// and failing that the same id with _2, _3 and so on appended. The id returned is recorded
+        /// in usedIds, so it is never handed out twice within one Write.
+        /// </summary>
+        private static string ReserveId(string prefix, string name, string qualifier)
+        {
+            string candidate = ToIdentifier(prefix + name);
+            if (usedIds.Contains(candidate) && !string.IsNullOrEmpty(qualifier))
+            {
+                candidate = ToIdentifier(prefix + qualifier + "_" + name);
+            }
+
+            string baseId = candidate;
+            int counter = 2;
+            while (usedIds.Contains(candidate))
+            {
+                candidate = baseId + "_" + counter.ToString();
+                counter++;
+            }
+
+            usedIds.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -111,16 +167,18 @@
             writer.WriteLine(string.Format("<?xml version='1.0' encoding='utf-8'?>").Replace('\'', '"'));
             writer.WriteLine(string.Format("<Wix xmlns='http://schemas.microsoft.com/wix/2006/wi'>{0}<Fragment Id='ComponentFragment'>", Environment.NewLine).Replace('\'', '"'));
             writer.WriteLine(string.Format("<Directory Id='TARGETDIR' Name='SourceDir'>").Replace('\'', '"'));
-            // Ids use the folder name with '-' changed to '_', so a source folder named my-app
-            // gives C__my_app.
-            writer.WriteLine(string.Format("<Component Id='C__{0}' Guid='{1}' >", directory.Name.Replace('-', '_'), GetNewGUID()).Replace('\'', '"'));
+            // Ids come from ReserveId, which turns every character a WiX id cannot hold into '_',
+            // so a source folder named my-app gives C__my_app.
+            string rootComponentId = ReserveId("C__", directory.Name, null);
+            writer.WriteLine(string.Format("<Component Id='{0}' Guid='{1}' >", rootComponentId, GetNewGUID()).Replace('\'', '"'));
             feature.AppendLine(string.Format("<Feature Id='DefaultFeature' ConfigurableDirectory='TARGETDIR' Level='1'>").Replace('\'', '"'));
-            feature.AppendLine(string.Format("<ComponentRef Id='C__{0}' />", directory.Name.Replace('-', '_')).Replace('\'', '"'));
+            feature.AppendLine(string.Format("<ComponentRef Id='{0}' />", rootComponentId).Replace('\'', '"'));
             foreach (FileInfo file in files)
             {
-                // Ids for root-level files keep their dots and change only '-', '#' and '~', so
-                // a-b#1.txt gets the Id a_b_1.txt.
-                writer.WriteLine(string.Format("<File Id='" + file.Name.Replace('-', '_').Replace('#', '_').Replace('~', '_') + "' Name='" + file.Name + "' Vital='yes' DiskId='1' Source='" + file.FullName + "' />").Replace('\'', '"'));
+                // Ids for root-level files keep their dots and change every other illegal
+                // character, so a-b#1.txt gets the Id a_b_1.txt.
+                string fileId = ReserveId(string.Empty, file.Name, directory.Name);
+                writer.WriteLine(string.Format("<File Id='" + fileId + "' Name='" + file.Name + "' Vital='yes' DiskId='1' Source='" + file.FullName + "' />").Replace('\'', '"'));
             }
 
             writer.WriteLine("</Component>");
@@ -141,29 +199,18 @@
         /// <summary>
         /// For each immediate subfolder, opens a Directory, appends that folder's component,
         /// recurses into its children and then closes the Directory, so the markup nests like the
-        /// folders. The id becomes parent_name when the name already occurs anywhere in structure,
-        /// including in earlier Source paths. For example, in a\bin and then b\bin, the first
-        /// folder is DIR__bin and the second is DIR__b_bin.
+        /// folders. The id is DIR__ plus the folder name, or DIR__parent_name when an earlier
+        /// element already holds that id. For example, in a\bin and then b\bin, the first folder is
+        /// DIR__bin and the second is DIR__b_bin.
         /// </summary>
         private static void GetDirectoryStructure(DirectoryInfo parentDirectory)
         {
             DirectoryInfo[] subDirectories = parentDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly);
             foreach (DirectoryInfo directory in subDirectories)
             {
-                string directoryId = string.Empty;
-
-                if (structure.ToString().Contains(directory.Name))
-                {
-                    directoryId = directory.Parent.Name + "_" + directory.Name;
-                }
-                else
-                {
-                    directoryId = directory.Name;
-                }
-                structure.AppendLine(string.Format("<Directory Id='DIR__{0}' Name='{1}'>", directoryId.Replace('-', '_'), directory.Name).Replace('\'', '"'));
+                string directoryId = ReserveId("DIR__", directory.Name, directory.Parent.Name);
+                structure.AppendLine(string.Format("<Directory Id='{0}' Name='{1}'>", directoryId, directory.Name).Replace('\'', '"'));
                 StringBuilder component;
-                // The Directory tag above is already appended, so the callee finds this folder's
-                // name in structure.
                 GetWixFormattedFilesList(directory.GetFiles("*.*"), directory, out component);
 
                 if (component.Length > 0)
@@ -187,7 +234,8 @@
         /// Builds one shared Component for a folder's files, adds its ComponentRef to feature, and
         /// returns the text through wixFileList. In a folder named exactly bin, each file whose
         /// name contains Installer or Config_ gets its own Component in installerSections instead.
-        /// A folder with no files produces no shared Component.
+        /// A folder with no files produces no shared Component. Every id comes from ReserveId, so
+        /// it is legal and unique within the output.
         /// </summary>
         private static void GetWixFormattedFilesList(FileInfo[] files, DirectoryInfo sourceDirectoryInfo, out StringBuilder wixFileList)
         {
@@ -195,47 +243,31 @@
             StringBuilder installerSections = new StringBuilder(string.Empty);
             if (files.Length > 0)
             {
-                string sourceDirectoryId = string.Empty;
-                string fileId = string.Empty;
-                // GetDirectoryStructure has just appended this folder's name, so this test passes
-                // on each of its calls and the id takes the parent prefix, as in C__Source_bin.
-                if (structure.ToString().Contains(sourceDirectoryInfo.Name))
-                {
-                    // Hyphens are replaced with underscores to keep the component id usable.
-                    sourceDirectoryId = sourceDirectoryInfo.Parent.Name.Replace('-', '_') + "_" + sourceDirectoryInfo.Name.Replace('-', '_');
-                }
-                else
-                {
-                    sourceDirectoryId = sourceDirectoryInfo.Name.Replace('-', '_');
-                }
-                wixFileList.AppendLine(string.Format("<Component Id='C__{0}' Guid='{1}' >", sourceDirectoryId, GetNewGUID()).Replace('\'', '"'));
-                feature.AppendLine(string.Format("<ComponentRef Id='C__{0}' />", sourceDirectoryId).Replace('\'', '"'));
+                // The folder's own name is used unless an earlier element holds that id; then the
+                // parent's name goes in front, as in C__Source_bin when C__bin is taken.
+                string componentId = ReserveId("C__", sourceDirectoryInfo.Name, sourceDirectoryInfo.Parent.Name);
+                wixFileList.AppendLine(string.Format("<Component Id='{0}' Guid='{1}' >", componentId, GetNewGUID()).Replace('\'', '"'));
+                feature.AppendLine(string.Format("<ComponentRef Id='{0}' />", componentId).Replace('\'', '"'));
                 foreach (FileInfo file in files)
                 {
-                    // A name already seen anywhere in structure gets the folder name in front, and
-                    // its dots become underscores too. For example, readme.txt in folder b, after
-                    // one in folder a, gets the Id b_readme_txt.
-                    if (structure.ToString().Contains(file.Name))
-                    {
-                        fileId = file.Directory.Name + "_" + file.Name.Replace('-', '_').Replace('.', '_');
-                    }
-                    else
-                    {
-                        fileId = file.Name.Replace('-', '_').Replace('.', '_');
-                    }
-                    
+                    // Dots become underscores here. A name whose id is already taken gets the
+                    // folder name in front, so readme.txt in folder b, after one in folder a, gets
+                    // the Id b_readme_txt.
+                    string fileId = ReserveId(string.Empty, file.Name.Replace('.', '_'), file.Directory.Name);
+
                     // The name match is case-sensitive, and files outside a folder named bin fall
                     // through to the shared Component.
                     if (file.Name.Contains("Installer") || file.Name.Contains("Config_"))
                     {
                         if (sourceDirectoryInfo.Name == "bin")
                         {
-                            // Like the other ids, this one takes the folder's name as a prefix on
-                            // a repeated file name.
-                            feature.AppendLine(string.Format("<ComponentRef Id='C__{0}' />", fileId));
-                            
-                            installerSections.AppendLine(string.Format("<Component Id='C__{0}' Guid='{1}' >",
-                                fileId,
+                            // The component id is reserved too, so it cannot clash with a folder's
+                            // shared Component.
+                            string installerComponentId = ReserveId("C__", fileId, null);
+                            feature.AppendLine(string.Format("<ComponentRef Id='{0}' />", installerComponentId));
+
+                            installerSections.AppendLine(string.Format("<Component Id='{0}' Guid='{1}' >",
+                                installerComponentId,
                                 GetNewGUID()).Replace('\'', '"'));
 
                             installerSections.AppendLine(string.Format("<File Id='" + fileId + "' Name='" + file.Name +
@@ -248,8 +280,8 @@
                         }
                     }
 
-                    // Only the Id has '-', '#' and '~' replaced; the file keeps its own name.
-                    wixFileList.AppendLine(string.Format("<File Id='" + fileId.Replace('-', '_').Replace('#', '_').Replace('~', '_') + "' Name='" +
+                    // Only the Id is made legal; the file keeps its own name.
+                    wixFileList.AppendLine(string.Format("<File Id='" + fileId + "' Name='" +
                         file.Name + "' Vital='yes' DiskId='1' Source='" + file.FullName + "' />").Replace('\'', '"'));
                 }
 
